A report page that wants its toolbar out of sight for a while, say for a print-style view, can only clear the toolbar content and assign it again later. Pages should be able to hide and show the toolbar while keeping its content. It stays shown by default.

Right now the visibility of the toolbar host is purely a by-product of its content. OnToolbarContentChanged puts the value into ToolbarHost and sets IsVisible to whether that value is a View. The only supported way to hide the toolbar is therefore to assign null, which also drops the view from the host, so the page has to hold on to it and hand it back later. Setting IsVisible on the toolbar view itself leaves the host visible, and any spacing the host has would probably remain.

I want a separate bindable switch, IsToolbarVisible, on the layout. Being bindable, it can follow a view model flag just as the two content properties can be bound. A plain public method would do the hiding but could not be bound. The host then shows only when both conditions hold: there is a View to show and the switch is on. That rule has to apply from both directions, because either value can change last. If only the switch's own handler knew about it, assigning new toolbar content while the toolbar is switched off would make the host pop back up.

Take a layout with a toolbar assigned. Today the host is visible and nothing but new content changes that. With the switch set to false, the host's IsVisible becomes false while its Content stays the same view; setting it back to true shows that view again. If a second toolbar is assigned while the switch is false, the present expression gives true, whereas the combined one gives false. With null content and the switch turned on, the host stays hidden, so an empty toolbar still takes no space.

The default has to be true. CustomerReportView and InventoryReportView both create the layout and assign a toolbar without any notion of this switch, and for them the combined condition reduces to the present one. Tests should pin that default, the hide and show round trip with the same Content instance, content replaced while hidden, and the switch turned on with no content. The new view still receives the layout's BindingContext when it is assigned while hidden, which is worth asserting too.

@@ -13,6 +13,9 @@
         BindableProperty.Create(nameof(ToolbarContent), typeof(View), typeof(ReportPageLayout), propertyChanged: OnToolbarContentChanged);
     public static readonly BindableProperty ReportContentProperty =
         BindableProperty.Create(nameof(ReportContent), typeof(View), typeof(ReportPageLayout), propertyChanged: OnReportContentChanged);
+    // Lets a page hide the toolbar without giving up the hosted view.
+    public static readonly BindableProperty IsToolbarVisibleProperty =
+        BindableProperty.Create(nameof(IsToolbarVisible), typeof(bool), typeof(ReportPageLayout), true, propertyChanged: OnIsToolbarVisibleChanged);
     public ReportPageLayout()
     {
         InitializeComponent();
@@ -54,6 +57,19 @@
         get => (View?)GetValue(ReportContentProperty);
         set => SetValue(ReportContentProperty, value);
     }
+    public bool IsToolbarVisible
+    {
+        get => (bool)GetValue(IsToolbarVisibleProperty);
+        set => SetValue(IsToolbarVisibleProperty, value);
+    }
+    private static void OnIsToolbarVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not ReportPageLayout layout)
+        {
+            return;
+        }
+        layout.ToolbarHost.IsVisible = (bool)newValue && layout.ToolbarHost.Content is View;
+    }
     private static void OnToolbarContentChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not ReportPageLayout layout)
@@ -61,8 +77,9 @@
             return;
         }
         layout.ToolbarHost.Content = newValue as View;
-        // A null value hides the toolbar host, so an empty toolbar takes up no space.
-        layout.ToolbarHost.IsVisible = newValue is View;
+        // A null value hides the toolbar host, so an empty toolbar takes up no space. New content
+        // stays hidden while the toolbar is switched off.
+        layout.ToolbarHost.IsVisible = newValue is View && layout.IsToolbarVisible;
         if (newValue is View newView)
         {
             newView.BindingContext = layout.BindingContext;
